The date field accepts any day at all. A form that should only take dates from an open period, or none after a given day, cannot say so on the field: typing, arrow keys, the wheel, the calendar and the shortcut buttons all let a wrong day through to the bound value.

Let a form set an optional MinDate and MaxDate, both inclusive. Days typed or chosen by shortcut outside them should be refused like bad text, stepping should stop at the limit, and the calendar should offer only allowed days. Stored values outside the limits must stay untouched until the user changes them, and fields without limits must behave as now.

Today nothing between the user and SelectedDate asks whether a day is acceptable. Commit goes into its accepting branch as soon as SmartDateParser.TryParse succeeds, Shift assigns whatever the arithmetic gives, and Shortcut_Click assigns its computed date directly. TogglePopup gives the calendar a month to show and a selection, but no bounds there. A form can only check the value after it has reached the binding, by which time the field already displays it as good.

I want two nullable dependency properties, MinDate and MaxDate, with null meaning that side is open. They are ordinary one-way properties, since the field never writes them. I give them no change callback. The tempting alternative is a coercion callback on SelectedDate, which would cover every input path at once, but it would also rewrite values arriving from the binding. Opening an old record whose date lies before MinDate would then show a day that is not the stored one, and perhaps save it. The limits belong to user input, so that is where I check them.

One helper, ClampToRange, carries the rule. It returns the date untouched when it is inside the limits and the nearer limit otherwise, so comparing its result with its argument also answers whether a day is allowed. It compares date parts only. A MaxDate of 30/06/2026 at midnight must still admit a value of 30/06/2026 10:30, and the helper returns that value with its time intact.

The paths need different treatment. Typed text and a shortcut name one exact day, and quietly swapping it for another would be a surprise in a business form, so those are refused. Stepping is relative, so halting at the limit is what a user expects. Take MinDate 01/06/2026, MaxDate 30/06/2026 and a held value of 30/06/2026. Pressing Up today makes Shift assign 01/07/2026; with the limit, the result is clamped back to 30/06/2026. Typing 05/07/2026 today is parsed and accepted; with the limit, ClampToRange gives 30/06/2026, which differs from the parsed day, so Commit falls through to the red border and the previous value returns.

Commit needs one exception. If the held value is itself outside the limits, its own formatted text is what gets parsed when focus leaves, and a plain range check would flash red at somebody who only tabbed through. So the day already held is always let into the accepting branch, where, as the comment there says, the text is merely reformatted. Moving from that value to a different day outside the limits is still refused.

Clamping creates a new situation in Shift. Until now every step produced a different value, and the comment there relies on the property callback to rewrite the text. At a limit the clamped result can equal SelectedDate, no callback runs, and half-typed text would stay in the box after Up. I therefore call Sync directly in that case and assign otherwise. When the held value is outside the limits, any step that would still land outside goes to the nearer limit, even if the key points the other way. With MinDate 01/06/2026 and a value of 10/01/2026, Down gives 01/06/2026. I accept that, because the user has asked for a change and only allowed days are valid results.

For the popup I use the calendar's own DisplayDateStart and DisplayDateEnd, so days outside simply are not offered. The WPF calendar stretches those bounds to include a selection that lies beyond them, which would reopen the gap for an out-of-range stored value. So I pass the selection only if clamping leaves it unchanged, and otherwise pass null, opening on the month of the nearer limit. The same clamping applies to today when the field is empty. Both bounds are set on every opening, so limits changed meanwhile are picked up. With no limits they become null; I still have to check that the markup does not set bounds of its own on PickerCalendar.

In Shortcut_Click an allowed day is assigned exactly as before. For a disallowed one, say month end of 30/06/2026 with a MaxDate of 15/06/2026, I put the formatted day in the box and let Commit refuse it, so the red border and restored value come from one place. This has to follow Input.Focus(), because gaining focus probably repaints the border and would hide the red. SelectAll afterwards leaves the restored text ready to be overtyped.

A MinDate later than MaxDate is a setup mistake. Nothing throws, but no new typed day can satisfy both, so every such entry is refused. I see no reason to guess what was meant.

Tests should pin down that both limits themselves are accepted when typed, that the day after MaxDate is refused and the old value kept, and that PageDown from 15/06/2026 with MinDate 01/06/2026 gives 01/06/2026. They should also cover Up at MaxDate with junk in the box, which must restore the date text, and an out-of-range stored value surviving a pass of focus and an opened popup. Finally, a field with neither limit should yield the same values as before for typing, stepping and shortcuts.

@@ -65,6 +65,18 @@
         DependencyProperty.Register(nameof(AllowEmpty), typeof(bool), typeof(SmartDateBox),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Earliest and latest days the user may enter, both inclusive; null leaves that side open.
+    /// They limit input only: a bound value outside them is still shown and kept.
+    /// </summary>
+    public static readonly DependencyProperty MinDateProperty =
+        DependencyProperty.Register(nameof(MinDate), typeof(DateTime?), typeof(SmartDateBox),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty MaxDateProperty =
+        DependencyProperty.Register(nameof(MaxDate), typeof(DateTime?), typeof(SmartDateBox),
+            new PropertyMetadata(null));
+
     public static readonly DependencyProperty ShowWeekDayProperty =
         DependencyProperty.Register(nameof(ShowWeekDay), typeof(bool), typeof(SmartDateBox),
             new PropertyMetadata(true, (d, _) => ((SmartDateBox)d).Sync()));
@@ -112,6 +124,18 @@
     {
         get => (bool)GetValue(AllowEmptyProperty);
         set => SetValue(AllowEmptyProperty, value);
+    }
+
+    public DateTime? MinDate
+    {
+        get => (DateTime?)GetValue(MinDateProperty);
+        set => SetValue(MinDateProperty, value);
+    }
+
+    public DateTime? MaxDate
+    {
+        get => (DateTime?)GetValue(MaxDateProperty);
+        set => SetValue(MaxDateProperty, value);
     }
 
     public bool ShowWeekDay
@@ -233,7 +257,10 @@
 
         // Today is read fresh on each commit, so relative entries such as "+3" or "5" resolve
         // against the current date.
-        if (SmartDateParser.TryParse(Input.Text, DateTime.Now.Date, out var parsed))
+        // The day already held passes even outside the limits, so a stored value survives focus
+        // moving through the field.
+        if (SmartDateParser.TryParse(Input.Text, DateTime.Now.Date, out var parsed)
+            && (SelectedDate?.Date == parsed.Date || ClampToRange(parsed) == parsed))
         {
             // Only the date parts are compared. If the text names the date already held, assigning
             // it would raise no change callback, so Sync is called directly to reformat the text.
@@ -244,8 +271,8 @@
             return;
         }
 
-        // A rejected entry turns the border red and restarts the timer so the red lasts a full
-        // interval. Sync then replaces the bad text with the previous value.
+        // Unreadable text or a day outside the limits turns the border red and restarts the timer
+        // so the red lasts a full interval. Sync then replaces the text with the previous value.
         FieldBorder.BorderBrush = ErrorBorderBrush;
         _errorTimer.Stop();
         _errorTimer.Start();
@@ -263,11 +290,26 @@
         var basis = SelectedDate ?? DateTime.Now.Date;
         // Adds years, then months, then days. AddMonths clamps to the month's end, so PgUp on
         // 31/01/2026 gives 28/02/2026, and Ctrl+↑ on 29/02/2028 gives 28/02/2029.
-        var moved = basis.AddYears(years).AddMonths(months).AddDays(days);
-        SelectedDate = moved;
-        // The property callback rewrites the text, so the whole date is selected again here and
+        var moved = ClampToRange(basis.AddYears(years).AddMonths(months).AddDays(days));
+        // At a limit the value may stay the same and raise no callback, so Sync is called directly.
+        if (SelectedDate == moved)
+            Sync();
+        else
+            SelectedDate = moved;
+        // Either way the text has been rewritten, so the whole date is selected again here and
         // the next keystroke replaces it.
         Input.SelectAll();
+    }
+
+    /// <summary>
+    /// Returns the date unchanged when MinDate and MaxDate allow it, otherwise the limit it
+    /// crosses. Only the date parts are compared.
+    /// </summary>
+    private DateTime ClampToRange(DateTime date)
+    {
+        if (MinDate is { } min && date.Date < min.Date) return min.Date;
+        if (MaxDate is { } max && date.Date > max.Date) return max.Date;
+        return date;
     }
 
     private void TogglePopup()
@@ -280,11 +322,14 @@
             return;
         }
 
-        var basis = SelectedDate ?? DateTime.Now.Date;
+        var basis = ClampToRange(SelectedDate ?? DateTime.Now.Date);
         // The calendar opens on the month of the current value, or today's month when there is
-        // none, with the current value selected.
+        // none, moved to the nearer limit if need be. A value outside the limits is not selected,
+        // because the calendar would widen its bounds to include it.
+        PickerCalendar.SelectedDate = basis == SelectedDate ? SelectedDate : null;
+        PickerCalendar.DisplayDateStart = MinDate?.Date;
+        PickerCalendar.DisplayDateEnd = MaxDate?.Date;
         PickerCalendar.DisplayDate = basis;
-        PickerCalendar.SelectedDate = SelectedDate;
         CalendarPopup.IsOpen = true;
     }
 
@@ -423,8 +468,16 @@
             "monthEnd" => new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)),
             _ => today,
         };
-        SelectedDate = date;
+        var allowed = ClampToRange(date) == date;
+        if (allowed) SelectedDate = date;
         CalendarPopup.IsOpen = false;
         Input.Focus();
+        if (allowed) return;
+
+        // Commit refuses the day as if it had been typed. It runs after Focus, whose handler
+        // repaints the border.
+        Input.Text = SmartDateParser.Format(date);
+        Commit();
+        Input.SelectAll();
     }
 }
